The layout of the small card atlas is written into the card creator as bare numbers scattered over several methods, and whether a card lies sideways is decided by two different rules: by its cell when its sprite is first cut, and by the sprite's shape on every later request. On a very narrow atlas the two disagree. I want the layout described in one place, and one rule for orientation, so that first and later requests for a card always agree. Existing atlases must keep giving the same sprites, rotation and sizes, with no change for callers.

The atlas layout is a single fact about a single texture, but the code holds it in pieces. The column count 10 and the row limit 5 sit in `sub`, the 5 comes back inside the sideways rectangle, 54 serves as the fallback cell and again inside the cache size `54 + 1`, and `GetSpriteSize` carries two ratios, one of them written twice. Nothing says that these numbers belong together, so anyone who adjusts one has to find the rest by reading.

The worse part is orientation. When a sprite is not cached yet, `sub` answers from the cell: row 5 or later means sideways. When it is cached, `CreateSprite` ignores the cell and asks whether `sp.rect.width` is greater than `sp.rect.height`. That is an inference from the cut rectangle, and the rectangle is not a pure picture of the cell, because one pixel is taken off the long side in both branches.

On a normal atlas the inference holds. With a width of 1024, an upright cell is 102 wide and very nearly 184 high, so the cut is 102 by 183 and the shape test says upright. On a tiny atlas the lost pixel matters. With a width of 10, the cell is about 0.996 by 1.797, the cut is about 0.996 by 0.797, and the cached sprite now looks wider than it is high. The first object for that card gets no `UVRotation`, and the second one does. A sideways cell fails the opposite way.

The crossover is where 0.8039 times the cell width drops below one pixel, which is an atlas about 12 pixels wide or narrower. I don't expect anyone to ship such an atlas, so this is not the main reason to act. It does show that the two rules are not equivalent, and a later change to the trimming could widen the gap without anyone touching the orientation code.

The fix for that is to let the cell decide every time. `CreateSprite` always has the cell index, cached or not, and the test is one comparison, so nothing is saved by reading it back from the sprite. I give it a name, `isSideways`, and use it both for choosing the rectangle and for adding the rotation. I could store a flag next to each cached sprite instead, but that would be a second copy of something the index already says.

With orientation gone from its result, `sub` has no reason to return a bool and fill an out parameter. It becomes `cellRect`, which takes a cell and returns its `Rect`. It is private, so the rename and the new signature stay inside the class. The caching branch in `CreateSprite` then shrinks to the usual shape: look up the slot, and if it is empty, cut the sprite and store it.

For the layout I want constants at the top of the class: ten upright columns, five upright rows, five sideways cells, and the two ratios. The others follow from these. The upright cells come to 50, the total to 55, and the spare cell is the last one, 54. The cache length and the fallback return then use the derived values, so they can't drift away from the grid.

Writing it down also corrects a misleading idea. The present formula numbers sideways cells as if they too came ten to a row, but a sideways cell is as wide as an upright one is high, close to 0.18 of the atlas width, so only five fit. Cell 55 on a 1024 atlas would start near x 921 and end near 1104, outside the texture. The vertical position does not depend on the row either, so cell 60 would be cut from the same place as cell 50. The 55-slot cache has no room for those indices, so this does no harm today, but the code suggests a capacity it lacks. I therefore treat the sideways cells as one strip of five under the grid, and the position in it is the index minus 50. I don't add support for further strips, because no cell would use them.

Two cells worked through on a 1024 by 1024 atlas show that the cuts hold. Cell 23 is row 2, column 3 under the present lines, giving x 306, y about 472 and a size of 102 by 183; division and remainder by ten give the same row and column, and the rectangle expression is unchanged. Cell 52 is now row 5, column 2, giving x about 369, y about 3 and a size of 183 by 102. Under the new lines it is place 2 in the strip, which feeds the same expression and gives the same numbers.

I keep the arithmetic in its present order, including the odd `+ 1f` and `+ 1` in the sideways branch and the one-pixel trims. They look uneven, but they probably match how the texture was drawn, and tidying them would shift the sampled pixels. The same goes for `GetSpriteSize`: the width is multiplied by the share and then by the height ratio, left to right as before, so its results don't move.

That matters to callers. `BalanceView` and `SmallCardPool` both create a card with `CreateSprite` and then set its `sizeDelta` from `GetSpriteSize`, and `BalanceView` also uses the x component by itself. Neither signature changes, and the returned object still carries the card's name, its `Image` and, for sideways cells, a `UVRotation` with `angleDiv90` at 3. The comment at the top of the file speaks of later rows of sideways cards and needs to describe the strip instead.

A test should pin the cut rectangles for cells 0, 23, 49, 50 and 54 on a 1024 square texture, since those cover both ends of the grid and of the strip. It should also create the same card twice and check that both objects agree on having a `UVRotation`, for one upright and one sideways card. Repeating that with a texture 10 pixels wide and tall enough to hold the cuts covers the case where the two rules part today.

@@ -1,6 +1,7 @@
 /*
  * Builds UI Image objects for cards by cutting sprites out of one atlas texture laid out as a grid
- * ten cells wide. Rows 0 to 4 hold upright cards, and later rows hold sideways cards, which get a
+ * ten cells wide. Rows 0 to 4 hold upright cards, and one strip of five cells below them holds
+ * sideways cards; the constants of the class describe this layout. Sideways cards get a
  * UVRotation component with angleDiv90 set to 3. Each card number maps to a cell index, and the
  * sprite made for a cell is cached in a 55-slot array so later calls reuse it. Cell size is
  * derived from the atlas width alone, and the size helpers scale it while keeping its aspect
@@ -14,8 +15,23 @@
 {
 	public class SmallCardCreator {
 
+		// Upright cells fill a grid from the top left corner of the atlas. The sideways cells are
+		// numbered after them and lie in a single strip directly below the grid.
+		const int UprightColumns = 10;
+		const int UprightRows = 5;
+		const int UprightCells = UprightColumns * UprightRows;
+		const int SidewaysCells = 5;
+		const int CellCount = UprightCells + SidewaysCells;
+		// The last cell, used for every number that has no cell of its own.
+		const int SpareCell = CellCount - 1;
+
+		// Width of an upright cell as a share of the atlas width, and its height as a multiple of
+		// its own width.
+		const float CellWidthShare = 0.099609375f;
+		const float CellHeightToWidth = 1.8039216f;
+
 		 UnityEngine.Texture2D _atlas;
-		UnityEngine.Sprite[] _spriteCaches = new  UnityEngine.Sprite[54 + 1];
+		UnityEngine.Sprite[] _spriteCaches = new UnityEngine.Sprite[CellCount];
 
 		public SmallCardCreator (UnityEngine.Texture2D atlas) {
 		
@@ -38,26 +54,28 @@
 			
 				return cardv - 1;
 			}
-			return 54;
+			return SpareCell;
 
 		}
 
-		bool sub (int cardIndex,out Rect rect) {
-		
+		static bool isSideways (int cell) {
+
+			return cell >= UprightCells;
+		}
+
+		Rect cellRect (int cell) {
+
 			Vector2 size = GetSpriteSize ();
-			// Cell 23 gives row 2, column 3. From row 5 on, width and height swap and the cells
-			// sit below the five upright rows.
-			int y = (cardIndex / 10);
-			int x = (cardIndex - (y * 10));
-			bool isHor = y >= 5;
-			if (!isHor) {
-				rect = new Rect (size.x * x, _atlas.height - size.y * (y + 1), size.x, size.y - 1);	
-			} else {
-			
-				rect = new Rect (size.y * x + 1f, _atlas.height - size.y * 5 - size.x + 1, size.y - 1, size.x);	
+			if (isSideways (cell)) {
+				// Width and height swap here, so a cell is size.y wide and only five fit side by
+				// side. Cell 50 is the first in the strip and cell 54 the last.
+				int place = cell - UprightCells;
+				return new Rect (size.y * place + 1f, _atlas.height - size.y * UprightRows - size.x + 1, size.y - 1, size.x);
 			}
-
-			return isHor;
+			// Cell 23 gives row 2, column 3.
+			int row = cell / UprightColumns;
+			int column = cell % UprightColumns;
+			return new Rect (size.x * column, _atlas.height - size.y * (row + 1), size.x, size.y - 1);
 
 
 
@@ -65,26 +83,17 @@
 
 		public UnityEngine.GameObject CreateSprite (TCardNo card, UnityEngine.Transform parent) {
 			
-			int index = cardNoToImageIndex (card);
-			UnityEngine.Sprite sp = _spriteCaches [index];
-			bool isHor;
-			if (sp != null) {
-			
-				// A cached sprite carries its orientation in its rect shape, so sub is not run
-				// again.
-				isHor = sp.rect.width > sp.rect.height;
-			
-			} else {
-				Rect rect;
-				isHor = sub (index,out rect) ;
-				sp = UnityEngine.Sprite.Create (_atlas,rect,new Vector2(0.5f,0.5f));
-				_spriteCaches [index] = sp;
+			int cell = cardNoToImageIndex (card);
+			UnityEngine.Sprite sp = _spriteCaches [cell];
+			if (sp == null) {
+				sp = UnityEngine.Sprite.Create (_atlas, cellRect (cell), new Vector2 (0.5f, 0.5f));
+				_spriteCaches [cell] = sp;
 			}
 			var go = new UnityEngine.GameObject (card.ToString (), typeof(UnityEngine.UI.Image));
 			go.transform.SetParent (parent, false);
 			var image = go.GetComponent<UnityEngine.UI.Image> ();
 			image.sprite = sp;
-			if (isHor) {
+			if (isSideways (cell)) {
 			
 				UVRotation rotation = go.AddComponent<UVRotation> ();
 				rotation.angleDiv90 = 3;
@@ -96,7 +105,7 @@
 		}
 		public UnityEngine.Vector2 GetSpriteSize ()
 		{
-			return new Vector2 (_atlas.width * 0.099609375f, _atlas.width * 0.099609375f * 1.8039216f);
+			return new Vector2 (_atlas.width * CellWidthShare, _atlas.width * CellWidthShare * CellHeightToWidth);
 		}
 
 		public Vector2 GetSpriteSizeByWidth (float preferredWidth)
